Code using RUDPClient cannot learn that a connection has come up or gone down. A connection status change is logged as an unknown message type, with its text misread. Subscribers should be able to listen to a ConnectionStatusChanged event giving the connection, its new status and the reason text, so they can react to lost connections. The log should show the status and reason readably instead.

The only event the class offers is MessageReceived, which carries packets. A StatusChanged message from Lidgren has no case of its own in the switch, so it ends in the default branch. That branch writes "Unknown message type StatusChanged" and calls ReadString at the start of the payload. Nothing is raised, so a game screen wanting to show that the link dropped has nothing to subscribe to here.

The logged text is wrong as well. Lidgren writes a status message as one byte holding the NetConnectionStatus, followed by the reason as a length-prefixed string. Reading a string straight away takes the status byte for the length. With status Disconnected, which is 7, and the reason "timeout", the present code reads a length of 7 and then takes the real length byte plus "timeou" as text, so the log ends in a control character and a clipped word. With Connected, which is 5, and an empty reason, it asks for five bytes when one is left, which cannot give a sensible string; whether that throws or yields nothing probably depends on the library build.

I want a dedicated case that reads the byte first and the string second. The two examples then give Disconnected with "timeout" and Connected with an empty reason, both in the log line and in the event. The default branch stays as it is for types that really are unknown. Patching the default branch to skip a byte would be wrong for those other types, and pushing status through MessageReceived would not fit either, since its arguments are built for packets and existing handlers would suddenly get something that is not one.

The event arguments need three values: the sender connection, the status and the reason. I prefer a small nested class beside the event to a bare delegate with three parameters, because it keeps the usual sender-and-arguments shape that MessageReceived already has. The setters stay private and the constructor internal, so a handler cannot alter what the next handler sees. I raise the event for every status Lidgren reports, including intermediate ones such as InitiatedConnect, and leave filtering to the subscriber; dropping some here would hide information, and the status value makes the choice easy. With no subscriber, the message is only logged.

The visible change for existing users is the log text: these messages now appear with a STATUS label rather than as an unknown type. A handler runs synchronously inside ProcessMessage, so one that touches UI state should check which thread delivers messages. A test should feed a StatusChanged message with status 7 and "timeout", expect exactly one event with that status, reason and connection, and expect no MessageReceived. A second should use an empty reason, and a third should process a status message with nobody subscribed and expect no failure.

@@ -46,6 +46,26 @@
 
         public event EventHandler<RUDPMessageReceivedEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Raised for every status a connection moves to, including intermediate ones such as
+        /// InitiatedConnect.
+        /// </summary>
+        public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
+
+        public class ConnectionStatusEventArgs : EventArgs
+        {
+            public NetConnection Connection { get; private set; }
+            public NetConnectionStatus Status { get; private set; }
+            public string Reason { get; private set; }
+
+            internal ConnectionStatusEventArgs(NetConnection connection, NetConnectionStatus status, string reason)
+            {
+                Connection = connection;
+                Status = status;
+                Reason = reason;
+            }
+        }
+
         private void ProcessMessage(NetIncomingMessage msg)
         {
             switch (msg.MessageType)
@@ -134,6 +154,19 @@
                     UXDebug.Log($"{msg.ReceiveTime:F}: VERBOSE DEBUG: {msg.ReadString()}");
                     break;
 
+                case NetIncomingMessageType.StatusChanged:
+                    // The payload is one status byte followed by the reason string.
+                    var status = (NetConnectionStatus) msg.ReadByte();
+                    var reason = msg.ReadString();
+
+                    UXDebug.Log($"{msg.ReceiveTime:F}: STATUS: {status}: {reason}");
+
+                    if (ConnectionStatusChanged != null)
+                    {
+                        ConnectionStatusChanged(this, new ConnectionStatusEventArgs(msg.SenderConnection, status, reason));
+                    }
+                    break;
+
                 default:
                     UXDebug.Log($"{msg.ReceiveTime:F}: Unknown message type {msg.MessageType}: {msg.ReadString()}");
                     break;
